A wizard file whose step IDs are not exactly 1 to the number of steps goes wrong today without a useful word to the user. An ID beyond the step count raises an index error while the first page is being prepared, a repeated ID drops one page and leaves an empty entry in the page list, and a non-numeric ID fails to parse.

Check the numbering of every step, with or without a page, when a wizard is chosen. Refuse a faulty wizard with a message naming each problem. Correctly numbered wizards must show the same pages in the same order.

The whole step navigation rests on one assumption: IDs run from 1 to the number of steps, each used once. The comment above the bound in SelectStep says so outright, and the test there treats any number greater than MyWizard.WizardSteps.Count as the signal to call ExecuteWizard. Nothing in StartExecution verifies the assumption. It parses the file, remembers the tree path, sizes the CodeManager from the step count and asks for step 1, whatever IDs the file holds.

The two list builders are where a bad ID first does harm. GetListStepIDToShow and GetListStepNamesToShow each allocate an array as long as the step count, write each step that has a page at slot ID - 1, count the writes in Quantity and then compact the non-null slots. That is fine for a permutation of 1 to Count and wrong for everything else.

Take three steps, all with pages, numbered 1, 2 and 4. The array has three slots, and step 4 writes to index 3, so GetListStepNamesToShow throws IndexOutOfRangeException. It is called before the window is created, so not even page 1 appears. The exception is probably caught and logged further out, but that does not explain to the user why a wizard they picked refuses to open.

A repeated ID is quieter and worse. Take steps A, B and C numbered 1, 2 and 2, again all with pages. C overwrites B in slot 1, slot 2 stays null, yet Quantity reaches 3. The names come back as "A", "C" and null, and the IDs as "1", "2" and null. Meanwhile GetStepByID walks the file order and returns the first match, so number 2 resolves to B. The list says C, the lookup gives B, and the form receives a null entry on top.

A non-numeric ID makes int.Parse throw FormatException, in the list builders if the step has a page, or in GetStepByID when the search reaches it. So one kind of mistake in the file has three different symptoms, depending on which ID is wrong and on whether that step has a page.

I considered making navigation tolerant of gaps by moving to the next existing ID. That does not stop at this class: the CodeManager is initialised with the step count and is probably addressed by the same numbers, and the form probably asks for the following number when the user moves on. Tolerating gaps would mean changing the contract in all of those places. It would also guess at the author's intention, since a gap may mean a forgotten step. Refusing the file with a precise explanation is the smaller and more honest answer.

Refusing costs little that works today. With Count steps, any ID that is out of range, repeated or not a number leaves at least one number in 1 to Count without a step, so GetStepByID either returns null for it or throws on the way. Stepping through one number at a time therefore cannot get past that point. Someone jumping directly to a later page might conceivably slip round the hole in some files, and those files are now refused too, which is why the request covers every step and not only those with pages.

The check belongs in StartExecution, right after parsing and before any state is touched. I keep the parsed wizard in a local and assign MyWizard only once the numbering is accepted. A refused wizard therefore leaves MyWizard, the page lists, SelectedNodePath and the CodeManager as they were. Leaving SelectedNodePath alone is right as well, because it is meant to hold the path of a wizard that has started.

OrderSteps does the check and the ordering in one pass, because they are the same operation: put each step at slot ID - 1 and note whatever prevents it. It uses int.TryParse, so a bad ID becomes a readable line where int.Parse would throw, and it accepts the same text for valid numbers. It then reports every slot still empty. Collecting all faults matters to whoever repairs the file, who would otherwise fix one and restart to discover the next.

For the file numbered 1, 2 and 4, the message now says that ID 4 is outside the range 1 to 3 and that no step has the ID 3. For A, B and C numbered 1, 2 and 2, it says that ID 2 on step C is already used by step B, and again that no step has the ID 3. Neither wizard reaches SelectStep. The same text goes to the error log, so the fault can still be found after the box is dismissed; the error utility may mention it again later, which I accept.

With an ordered and complete OrderedSteps array, both list builders collapse into BuildPageLists, which walks it once and appends the name and the ID of each step that has a page. The two arrays can no longer drift apart, since one condition feeds both. For four steps where step 2 has no page, the IDs are "1", "3" and "4" as before, so step 3 keeps relative number 1.

Building the lists at start also settles an uneven lifetime. At present the names are recomputed for every page, while the IDs are computed only when WizardWindow is null. If the same manager ever started a second wizard while still holding the window, RelativeStep would be searched in the first wizard's IDs. I have not checked whether the form allows that, but tying both lists to StartExecution removes the question. The comment in the update branch that speaks of the first page computing the IDs has to change accordingly.

GetStepByID becomes a bounds check and an index into OrderedSteps. It still returns null for any number outside the range, so its callers keep the answer they are probably prepared for. A wizard with no steps has no faults and an empty array, and asking for step 1 still exceeds the count of 0, so that path is unchanged. Public members keep their signatures; DescriptionAndImage takes the manager in its constructor and reads ApplicationPath, and neither is affected.

A test should feed parsed wizards with IDs 1, 2, 4, then 1, 2, 2, then one containing "x", and pin down that each is refused with the expected lines and that the CodeManager is not initialised. A faulty step without any user entry deserves its own case, because the list builders ignore such steps today. On the accepting side, steps written in the file as 3, 1, 2 must give pages in the order 1, 2, 3, and the example with a step lacking a page must still give "1", "3" and "4" with names aligned.

@@ -2,7 +2,8 @@
  * Acts as the IDTWizard entry point of the add-in. Execute first checks the context parameters
  * through SetProperties. For the CPP language it hands the whole project creation to the solution
  * manager. For any other language it builds a tree menu of wizard entries from the config file,
- * and the chosen entry's steps are shown page by page in a modal form. Each page's values must
+ * and the chosen entry's steps are shown page by page in a modal form, provided that their IDs are
+ * exactly 1 to the number of steps; otherwise the entry is refused. Each page's values must
  * validate into the CodeManager before navigation continues. Moving past the last step calls
  * ExecuteWizard, which re-adds every step and generates the code. CurrentStep (absolute step ID),
  * RelativeStep (index among steps with pages), the two windows and the step lists are shared
@@ -43,9 +44,14 @@
         /// <summary>
         /// Names and IDs of the steps that have at least one user-entry attribute, ordered by ID;
         /// the two arrays line up index for index, and the index is the relative step number.
+        /// BuildPageLists fills both when a wizard starts.
         /// </summary>
         private string[] ListStepNames;
         private string[] ListStepID;
+        /// <summary>
+        /// Every step of the started wizard, with or without a page; step ID n is at index n - 1.
+        /// </summary>
+        private XmlStep[] OrderedSteps;
         private bool bFExclusive;
         public string ApplicationPath = "";
         /// <summary>
@@ -187,8 +193,8 @@
             //If step is bigger then number of steps call execute function
             try
             {
-                // Step IDs run from 1 to Count, so asking for Count + 1 (Next on the last page)
-                // generates the code.
+                // StartExecution only accepts step IDs that run from 1 to Count, so asking for
+                // Count + 1 (Next on the last page) generates the code.
                 if (CurrentStep > MyWizard.WizardSteps.Count)
                 {
                     ExecuteWizard();
@@ -236,12 +242,9 @@
                 if (AttributesArray.Count > UserControl.MaxAttributeToShow())
                     throw new Exception("Too many attribute for a step were found in " + CurrentXmlStep.FormName + ".");
 
-                ListStepNames = GetListStepNamesToShow();
-
                 //If window does not exist ceate it
                 if (WizardWindow == null)
                 {
-                    ListStepID = GetListStepIDToShow();
                     RelativeStep = GetRelativeStepNumber(ListStepID, CurrentXmlStep.ID);
 
                     // RelativeStepNumber reads the RelativeStep value assigned just above.
@@ -265,7 +268,7 @@
                 }
                 else//Just update the form
                 {
-                    // A cached ListStepID is reused; only the first page computes it.
+                    // ListStepID was built when the wizard started, so every page uses the same list.
                     RelativeStep = GetRelativeStepNumber(ListStepID, CurrentXmlStep.ID);
 
                     //Here check if we want to see not selectable menu
@@ -327,81 +330,65 @@
         }
 
         /// <summary>
-        /// IDs are parsed on every comparison, so a non-numeric step ID throws FormatException
-        /// here.
+        /// Returns the step of the started wizard with this ID, or null when the number lies
+        /// outside 1..Count.
         /// </summary>
         private XmlStep GetStepByID(int stepNumber)
         {
-            foreach (XmlStep Step in MyWizard.WizardSteps)
-            {
-                if (int.Parse(Step.ID) == stepNumber)
-                    return Step;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Each step with a page is placed at slot ID - 1 and the array is then compacted. For
-        /// example, four steps with IDs 1 to 4 where step 2 has no page give {"1", "3", "4"}, and
-        /// step 3 gets relative number 1. IDs must lie in 1..Count, and a repeated ID overwrites
-        /// the earlier slot.
-        /// </summary>
-        private string[] GetListStepIDToShow()
-        {
-            int Quantity = 0, Cpt = 0;
-            ArrayList s = null;
-            string[] ForbiddenAttributes = null;
-            string[] StepList = new string[MyWizard.WizardSteps.Count];
-            foreach (XmlStep Step in MyWizard.WizardSteps)
-            {
-                s = GetAttributesToShow(Step);
-                if (s.Count > 0)
-                {
-                    StepList[int.Parse(Step.ID) - 1] = Step.ID;
-                    Quantity++;
-                }
-            }
-            ForbiddenAttributes = new string[Quantity];
+            if (stepNumber < 1 || stepNumber > OrderedSteps.Length)
+                return null;
+            return OrderedSteps[stepNumber - 1];
+        }
+
+        /// <summary>
+        /// Places every step at slot ID - 1. Each ID that is not a number, lies outside 1..Count or
+        /// is already taken adds a line to Faults, and so does each number left without a step. The
+        /// result is complete only when Faults stays empty.
+        /// </summary>
+        private XmlStep[] OrderSteps(AMILWizard Wizard, ArrayList Faults)
+        {
+            int Quantity = Wizard.WizardSteps.Count;
+            XmlStep[] StepList = new XmlStep[Quantity];
+            foreach (XmlStep Step in Wizard.WizardSteps)
+            {
+                int Number = 0;
+                string strStep = "Step \"" + Step.Name + "\": the ID ";
+                if (!int.TryParse(Step.ID, out Number))
+                    Faults.Add(strStep + "\"" + Step.ID + "\" is not a number.");
+                else if (Number < 1 || Number > Quantity)
+                    Faults.Add(strStep + Number + " is outside the range 1 to " + Quantity + ".");
+                else if (StepList[Number - 1] != null)
+                    Faults.Add(strStep + Number + " is already used by step \"" + StepList[Number - 1].Name + "\".");
+                else
+                    StepList[Number - 1] = Step;
+            }
             for (int i = 0; i < StepList.Length; i++)
             {
-                if (StepList[i] != null)
-                {
-                    ForbiddenAttributes[Cpt] = StepList[i];
-                    Cpt++;
-                }
-            }
-            return ForbiddenAttributes;
-        }
-
-        /// <summary>
-        /// Uses the same slotting as GetListStepIDToShow, so the names line up index for index with
-        /// the IDs.
-        /// </summary>
-        private string[] GetListStepNamesToShow()
-        {
-            int Quantity = 0, Cpt = 0;
-            ArrayList AttributeArray = null;
-            string[] StepList = new string[MyWizard.WizardSteps.Count];
-            string[] stepNames = null;
-            foreach (XmlStep Step in MyWizard.WizardSteps)
-            {
-                AttributeArray = GetAttributesToShow(Step);
-                if (AttributeArray.Count > 0)
-                {
-                    StepList[int.Parse(Step.ID) - 1] = Step.Name;
-                    Quantity++;
-                }
-            }
-            stepNames = new string[Quantity];
-            for (int i = 0; i < StepList.Length; i++)
-            {
-                if (StepList[i] != null)
-                {
-                    stepNames[Cpt] = StepList[i];
-                    Cpt++;
-                }
-            }
-            return stepNames;
+                if (StepList[i] == null)
+                    Faults.Add("No step has the ID " + (i + 1) + ".");
+            }
+            return StepList;
+        }
+
+        /// <summary>
+        /// Fills ListStepNames and ListStepID from the steps that have a page. For example, four
+        /// steps with IDs 1 to 4 where step 2 has no page give the IDs {"1", "3", "4"}, and step 3
+        /// gets relative number 1.
+        /// </summary>
+        private void BuildPageLists()
+        {
+            ArrayList Names = new ArrayList();
+            ArrayList IDs = new ArrayList();
+            foreach (XmlStep Step in OrderedSteps)
+            {
+                if (GetAttributesToShow(Step).Count > 0)
+                {
+                    Names.Add(Step.Name);
+                    IDs.Add(Step.ID);
+                }
+            }
+            ListStepNames = (string[])Names.ToArray(typeof(string));
+            ListStepID = (string[])IDs.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -432,7 +419,22 @@
             // count, and the first page is shown.
             try
             {
-                MyWizard = MyXmlUtilityParser.ParseWizardFile(EntryToExecute);
+                ArrayList Faults = new ArrayList();
+                AMILWizard ParsedWizard = MyXmlUtilityParser.ParseWizardFile(EntryToExecute);
+                XmlStep[] ParsedSteps = OrderSteps(ParsedWizard, Faults);
+                // A wizard with faulty step IDs is refused before any state changes.
+                if (Faults.Count > 0)
+                {
+                    string strFaults = "The wizard \"" + EntryToExecute.Name + "\" cannot be started, its steps are not numbered correctly.\n" +
+                        string.Join("\n", (string[])Faults.ToArray(typeof(string)));
+                    System.Windows.Forms.MessageBox.Show(strFaults, "Wizard definition error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    SolutionManager MyFaultManager = SolutionManager.getSolutionManagerInstance();
+                    MyFaultManager.MyErrorUtility.LogApplicationError(System.DateTime.Now.ToString() + ": WizardManager.StartExecution Error -- " + strFaults);
+                    return;
+                }
+                MyWizard = ParsedWizard;
+                OrderedSteps = ParsedSteps;
+                BuildPageLists();
                 SelectedNodePath = EntryToExecute.TreePath;
                 MyCodeManager.Init(MyWizard.WizardSteps.Count);
                 SelectStep(1);
